The popup's tests only cover one case: exactly three friends and the full happy path. Nothing checks what happens with fewer friends. We don't know whether rows beyond the list stay hidden or whether each filled row gets its own rank and name. Nothing checks that the Mask comes up with the popup, or that Share also hides the Mask. Nothing checks that a busy spell well under the 15 s limit only delays the popup rather than dropping it. The suite should cover these cases so changes to the popup's timing or row filling cannot silently break them.

The tests reach the popup through one helper, `Exceed`. It clears `Global.busy`, starts the server, builds the scene and waits for a login. It then raises "ExceedFriends" with a hard-coded JSON array of three friends, Anna, Ben and Cara, ranked "3" to "5". Every test therefore sees exactly three rows, so rows 0 to 2 are filled and friend3 is hidden. No case exercises a shorter list, where the popup has to decide how many rows to switch on and what to put in each.

The existing checks on the filled rows are also thin. Only two of the six texts are read: friend1's RankText "4" and friend2's name "Cara". A bug that filled every row from the first entry, or skipped the first entry, could still pass if it happened to line up on those two cells.

The Mask is checked only at the very end of the first test, where it has to be hidden after the second Close. Nothing asserts that it is shown while the popup is up. The Share test checks the restored layout but not the Mask, although its comment says Share is expected to close the popup "like the second Close", and that path does hide the Mask.

On timing, the busy test covers only the give-up case: busy for 760 frames (15.2 s), then free for 200, and the popup never appears. The other side of that rule is untested. A busy spell well inside the limit should hold the popup back and then let it through once the game is free. An implementation that gave up on any busy spell at all would pass every current test.

I want `Exceed` to take a friend count, defaulting to 3 so the three existing call sites keep exactly their current event. I could add a second helper with its own JSON literal, or pass the raw JSON in. Both would spread the friend data over several places. Instead the names go into one static array, `Names`, and the JSON is built from its first `count` entries, with rank `i + 3`. For count 3 the loop yields exactly today's string: `[{"rank":"3","name":"Anna","fbpic":""},{"rank":"4","name":"Ben","fbpic":""},{"rank":"5","name":"Cara","fbpic":""}]`. The existing "4" and "Cara" assertions stay valid. For count 1 it yields `[{"rank":"3","name":"Anna","fbpic":""}]`. Plain string concatenation is enough, so no new import is needed.

With that in place, a theory with inline data 1, 2 and 3 runs `Exceed(count)` and then 80 frames, the point by which the first test already expects the popup to be visible. It asserts the popup is active. For each row below `count` it asserts the row is active, its RankText is `(i + 3)` and its name is `Names[i]`. For every row from `count` up to friend3 it asserts the row is hidden. With count 1, friend0 shows "3"/"Anna" and friends 1 to 3 are hidden. With count 2, friends 0 and 1 are filled and 2 and 3 hidden. Count 3 repeats the first test's row checks, but over all six cells. friend3 is known to exist because the first test already finds it.

I am deliberately not asserting the container height for one or two friends. The only known value is 548 for three friends. That fits a rule based on the list length, but I cannot tell from it whether fewer friends shrink or grow the container. A height check would pin down a formula the tests do not yet establish. The same goes for the restored positions after closing with a short list, so the theory stops at the filled and hidden rows.

The short-busy test sets `Global.busy` right after `Exceed`, as the long-busy test does, and runs 250 frames (5 s). That is far longer than the 80 frames the popup needs when idle, yet well inside the 15 s limit. At that point the container must still be hidden. After clearing `Global.busy`, another 80 frames must bring the popup and the Mask up. I use 80 rather than something tighter because the idle test's own bounds are "hidden at 50, shown by 80". If the idle wait restarts once the game is free, 80 frames still covers it.

The smaller additions sharpen existing tests without loosening anything. In the first test, right where the popup is confirmed visible, I add an assertion that the Mask is active, which pairs with the existing check that it is hidden after the second Close. In the Share test I add the same Mask-hidden assertion after `AssertLayoutRestored`, matching its comment.

`Global.busy` is static, and `Exceed` already clears it at the start of each run. So the new busy test cannot leak state into the theory or the others, whatever order they run in. The header comment currently says the event is raised with three friends and lists what the tests cover. I update it to describe one to three friends and the short busy spell, so it stays true.

@@ -1,8 +1,8 @@
 /*
- * Raises the ExceedFriends event with three friends after a full login and checks the popup's
- * container. The tests cover when it shows, how its rows are filled and the container shrunk, and
- * how closing, sharing or a long busy spell leave it hidden with its first layout. Frames last
- * 0.02 s, so 760 frames are 15.2 s.
+ * Raises the ExceedFriends event with one to three friends after a full login and checks the
+ * popup's container. The tests cover when it shows, how its rows are filled for each count and the
+ * container shrunk, how a short busy spell only delays it, and how closing, sharing or a long busy
+ * spell leave it hidden with its first layout. Frames last 0.02 s, so 760 frames are 15.2 s.
  */
 using LitJson;
 using UnityEngine;
@@ -13,8 +13,12 @@
 {
     Transform container;
 
-    // Logs in through the program's start, which listens for the event, then raises it with three friends.
-    void Exceed()
+    // The friends sent with the event, in order; friend i has rank i + 3.
+    static readonly string[] Names = { "Anna", "Ben", "Cara" };
+
+    // Logs in through the program's start, which listens for the event, then raises it with the
+    // first count friends of Names (three unless told otherwise).
+    void Exceed(int count = 3)
     {
         // Global.busy is static and one test sets it, so it is cleared before each run.
         Global.busy = false;
@@ -22,8 +26,11 @@
         Host.BuildScene();
         RunUntil(() => Global.userData.uid != 0);
         Run(2);
-        EventCenter.Invoke("ExceedFriends", JsonMapper.ToObject(
-            "[{\"rank\":\"3\",\"name\":\"Anna\",\"fbpic\":\"\"},{\"rank\":\"4\",\"name\":\"Ben\",\"fbpic\":\"\"},{\"rank\":\"5\",\"name\":\"Cara\",\"fbpic\":\"\"}]"));
+        string json = "[";
+        for (int i = 0; i < count; i++)
+            json += (i > 0 ? "," : "") + "{\"rank\":\"" + (i + 3) + "\",\"name\":\"" + Names[i] + "\",\"fbpic\":\"\"}";
+        json += "]";
+        EventCenter.Invoke("ExceedFriends", JsonMapper.ToObject(json));
         Run();
         container = Object.FindObjectOfType<ExceedFriend>().transform.Find("Container");
     }
@@ -55,6 +62,7 @@
         Assert.False(container.gameObject.activeSelf);
         Run(30);
         Assert.True(container.gameObject.activeSelf);
+        Assert.True(container.parent.Find("Mask").gameObject.activeSelf);
         // With three friends the height is 800 − 2 × 126 = 548, and friend3 stays hidden.
         Assert.Equal(800 - 2 * 126, (container as RectTransform).sizeDelta.y);
         Assert.True(container.Find("friend2").gameObject.activeSelf);
@@ -86,6 +94,7 @@
         container.Find("Share").GetComponent<Button>().onClick.Invoke();
         Run(60);
         AssertLayoutRestored();
+        Assert.False(container.parent.Find("Mask").gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,4 +109,41 @@
         Run(200);
         Assert.False(container.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ShortBusySpellOnlyDelaysThePopup()
+    {
+        Exceed();
+        // Busy for 250 frames (5 s), far past the 80 frames the popup needs when idle but well
+        // inside the 15 s limit: it is expected to stay back while busy and to show once the game
+        // has been free again for 80 frames (1.6 s).
+        Global.busy = true;
+        Run(250);
+        Assert.False(container.gameObject.activeSelf);
+        Global.busy = false;
+        Run(80);
+        Assert.True(container.gameObject.activeSelf);
+        Assert.True(container.parent.Find("Mask").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FillsOneRowPerFriendAndHidesTheRest(int count)
+    {
+        Exceed(count);
+        Run(80);
+        Assert.True(container.gameObject.activeSelf);
+        // Each friend gets its own row with its rank and name; the rows after them up to friend3
+        // stay hidden.
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(container.Find("friend" + i).gameObject.activeSelf);
+            Assert.Equal((i + 3).ToString(), container.Find("friend" + i + "/RankText").GetComponent<Text>().text);
+            Assert.Equal(Names[i], container.Find("friend" + i + "/name").GetComponent<Text>().text);
+        }
+        for (int i = count; i <= 3; i++)
+            Assert.False(container.Find("friend" + i).gameObject.activeSelf);
+    }
 }
